The shop-visit state machine repeats the same "head back to the shop's router" steps in several places. Walking to the router, checking arrival at it, and switching into the going-out phase are each written out by hand. The leave-for-full-queue, leave-for-no-stock and after-purchase paths each copy the same two lines, and the finished-sale handler nests its real work inside two conditions. The file should say each of these things once, so the three ways of leaving a shop cannot drift apart. Visible behaviour, event order and exceptions must stay exactly as they are.

This state drives one shop visit. Enter asks the person for the router that belongs to the shop and sends the person there. Execute polls arrival: at the router in the onTheWay phase, at the wait spot in onTheFrontOfDoor, and at the router again in goingOut. The expression shopRouter.transform.position shows up six times: once in Enter, twice in Execute for the arrival checks, and three times as the argument to person.MoveTo when the person turns back.

The worst repetition is the pair "currentState = ePersonGoToShopState.goingOut; person.MoveTo(shopRouter.transform.position);". It is written out in the full-queue branch, in the no-stock branch, and in OnFinishSell. All three mean the same thing: this visit is over, walk back to the router. They do not just look alike by accident of copying. If someone later decides that leaving should also, say, stop at a different point, they have to find all three copies. Missing one would leave one exit path behaving differently from the others. I want one private method that means "go out", and each exit path should call it.

I plan three small helpers placed next to IsArrived. IsArrivedAtRouter wraps IsArrived(shopRouter.transform.position). MoveToRouter wraps person.MoveTo(shopRouter.transform.position). GoOut sets currentState to goingOut and then calls MoveToRouter. Inside GoOut the order stays the same as in every current copy: state first, then the move. Enter uses MoveToRouter before setting onTheWay, exactly as today. The two router-arrival cases in Execute use IsArrivedAtRouter. The 1.5 arrival radius and the use of DistanceXZ stay inside IsArrived and are untouched.

I thought about going further and folding Execute into a lookup from phase to target position and arrival action. The three cases do follow the same "if arrived at X, do Y" shape. A table of delegates, though, would hide the fact that shopping has no case on purpose. The enum comment documents that, and DragonCom reads currentState and treats shopping specially. A plain switch with named helpers keeps that visible. So I keep the switch and only shorten the conditions.

In StartShopOrGoOut the two leaving branches become GoOut followed by the matching EvtDispatcher.Trigger. I keep them as two branches and do not merge them into one branch that picks an event. That keeps the order of checks exact: IsFull is tested first, and NoStockGoods runs only when the queue is not full. Each reason still raises its own event. The trigger still happens after the state change and the move, as now. Listeners such as RewardVideoEventHandler that probably inspect the person's state during the event therefore see goingOut, just as before. AddArrivedShop still runs before either check, so a shop the person turns back from still counts as visited.

OnFinishSell currently nests everything under "if (p == person)", and inside that an if/else on the shop id, with RemoveListener placed after the if/else. I flatten it with early exits. When p is not this person, return. When the shop id differs, throw the same "Not right shop! sid:... name:..." message. Otherwise call GoOut and remove the listener. The casts of args[0] and args[2] still happen first, so a bad payload fails in the same place. In the mismatch case the old code threw before reaching RemoveListener. The flattened version does the same, so the listener stays registered as it does today and Exit still cleans it up later.

Two examples. A person reaches the wait spot while the sell area reports IsFull true. Today the state becomes goingOut, MoveTo gets the router position, and OnLeaveBecauseFullQueue fires with the person. After the refactor GoOut sets goingOut and calls MoveToRouter with the same position, then the same event fires. The next Execute tick sees goingOut, and IsArrivedAtRouter evaluates the same distance test against the same point. Second example: OnFinishSell arrives with args[0] equal to this person and args[2] equal to shop.GetId(). Both versions move to goingOut, walk to the router, and drop the listener. With args[2] set to some other id, both versions throw before removing the listener.

I leave GoIntoShop's double call to GetSellArea alone. It looks redundant, but if that getter is not a pure lookup, the retry might matter. That is a separate question from the router duplication. Likewise, GoOnShoping and Exit need nothing. Exit still removes OnFinishSell when the person changes state, and GoOnShoping still hands control back through person.GoShopping.

Nothing public changes. The constructor, currentState, the enum and the overrides keep their signatures. BasePersonCom still builds the state with (this, s), and DragonCom still reads currentState and compares it against shopping. The new helpers are private.

A test for this should pin down all three exit paths against one shared expectation. After a full queue, after empty stock, and after a matching finished sale, currentState must be goingOut and the last MoveTo target must be the router position. The two leave events must fire once each with the person as argument, and NoStockGoods must not be consulted when the queue is full. A finished sale for another person must leave the state at shopping. A finished sale for this person with a wrong shop id must still throw the same message.

@@ -35,7 +35,7 @@
     {
         // Throws when the person holds no router for this shop.
         shopRouter = person.SearchRouterByShop(shop);
-        person.MoveTo(shopRouter.transform.position);
+        MoveToRouter();
         currentState = ePersonGoToShopState.onTheWay;
     }
     public override void Execute()
@@ -43,7 +43,7 @@
         switch (currentState)
         {
             case ePersonGoToShopState.onTheWay:
-                if (IsArrived(shopRouter.transform.position))
+                if (IsArrivedAtRouter())
                 {
                     GoIntoShop();
                 }
@@ -55,7 +55,7 @@
                 }
                 break;
             case ePersonGoToShopState.goingOut:
-                if (IsArrived(shopRouter.transform.position))
+                if (IsArrivedAtRouter())
                 {
                     GoOnShoping();
                 }
@@ -66,6 +66,21 @@
     {
         // Arrival radius is 1.5 units, measured with DistanceXZ.
         return person.transform.DistanceXZ(pos) < 1.5f;
+    }
+    private bool IsArrivedAtRouter()
+    {
+        return IsArrived(shopRouter.transform.position);
+    }
+    private void MoveToRouter()
+    {
+        person.MoveTo(shopRouter.transform.position);
+    }
+    private void GoOut()
+    {
+        // Every way of leaving the shop ends here; Execute calls GoOnShoping once the router is
+        // reached.
+        currentState = ePersonGoToShopState.goingOut;
+        MoveToRouter();
     }
     private void GoIntoShop()
     {
@@ -92,14 +107,12 @@
         // RewardVideoEventHandler and DragonCom also use these events.
         if (sellArea.IsFull())
         {
-            currentState = ePersonGoToShopState.goingOut;
-            person.MoveTo(shopRouter.transform.position);
+            GoOut();
             EvtDispatcher.Trigger(Events.OnLeaveBecauseFullQueue, person);
         }
         else if (shop.NoStockGoods())
         {
-            currentState = ePersonGoToShopState.goingOut;
-            person.MoveTo(shopRouter.transform.position);
+            GoOut();
             EvtDispatcher.Trigger(Events.OnLeaveBecauseNoGoods, person);
         }
         else
@@ -117,20 +130,17 @@
         // ignored.
         var p = (BasePersonCom)args[0];
         var shopId = (int)args[2];
-        if (p == person)
+        if (p != person)
         {
-            if (shopId == shop.GetId())
-            {
-                currentState = ePersonGoToShopState.goingOut;
-                person.MoveTo(shopRouter.transform.position);
-            }
-            else
-            {
-                // A finished sale for this person at a different shop id throws.
-                throw new Exception("Not right shop! sid:" + shopId + " name:" + p.name);
-            }
-            EvtDispatcher.RemoveListener(Events.OnFinishSell, OnFinishSell);
+            return;
         }
+        if (shopId != shop.GetId())
+        {
+            // A finished sale for this person at a different shop id throws.
+            throw new Exception("Not right shop! sid:" + shopId + " name:" + p.name);
+        }
+        GoOut();
+        EvtDispatcher.RemoveListener(Events.OnFinishSell, OnFinishSell);
     }
     private void GoOnShoping()
     {
